The JSON value helper can only read a property directly on the top-level object. Callers that need a nested value, such as a user's name inside a "user" object or the id of the second item in an "items" array, have to dig through the JsonElement themselves before they can use the helper. It should accept a dot-separated path, with numeric segments indexing into arrays. It should keep the same empty-string result for anything missing. A property whose own name contains a dot must still be found exactly as it is today.

Today `GetJsonElementValue` makes one lookup. It returns an empty string when the element passed in is not an object or when `TryGetProperty(name, ...)` fails. Otherwise it converts the found value by kind: strings are unwrapped, null and undefined become empty, and everything else comes back as raw JSON text. There is no way to go below the first level. Take the document {"user":{"name":"Tom","tags":["a","b"]}}. Asking for "user" gives the raw text of the whole inner object, and asking for "user.name" gives an empty string, because no top-level property has that literal name.

I want the name to work as a path. It is split on dots and followed one step at a time. A segment steps into a property when the current element is an object. When the current element is an array and the segment parses as a non-negative integer below `GetArrayLength()`, it indexes into the array. Any step that does not fit ends the walk as "not found", and that turns into the same empty string the method already returns for a missing property. The conversion switch at the end stays exactly as it is, so a path that ends on a number, a boolean or a null behaves like a top-level property of that kind.

Compatibility comes first. JSON property names may legally contain dots, and some caller may already read such a key. So the helper first tries the whole name as a literal property, exactly as the current condition does. Only when that fails and the name contains a dot does it fall back to walking the path. With {"a.b":1,"a":{"b":2}}, "a.b" gives "1" today and still gives "1" afterwards. The nested 2 is reached only when no literal key matches. A null name still reaches `TryGetProperty` first and fails the same way it does today, so I add no new check for it.

I put the lookup in a private `TryGetJsonElement` helper next to the public method instead of inlining a loop into its `if`. That keeps the public method's shape unchanged: one guard that returns empty, then the switch. The root check stays where it was. A non-object root still returns empty even if the name is numeric, so calling the method on an array is no more permissive than before. That matches the existing comment, which I reword only slightly so it says that a missing path, and not just a missing property, also yields an empty string.

I considered putting the path behaviour behind a separate public method or a flag parameter. But dot-separated names never matched anything before, unless the literal key existed, and that case is still handled first. So extending the meaning of `name` can only change results that were empty before, and it is simpler to use. I also considered a JSONPath-like syntax with brackets for indices. Plain dotted numeric segments are enough for the nested configuration and request bodies this helper probably reads, and they need no parser.

Edge cases follow from the walk. An empty segment, as in "a..b" or a trailing dot, looks up a property named "", which normally fails, so the result is empty. A negative or out-of-range index fails the bounds check instead of throwing from the indexer. A segment that walks into a string or number fails because the element is neither an object nor an array. When a lookup fails, `TryGetProperty` leaves the out value at default, and the helper resets `value` to default before returning false, so no partially walked element leaks out.

For the earlier document, "user.name" now gives "Tom", "user.tags.1" gives "b", "user.tags" gives the raw text ["a","b"], and "user.tags.2" or "user.age" give an empty string. A top-level "user" lookup is unchanged because the literal lookup succeeds immediately.

Tests should cover these cases. A two-level object path and an array index should both resolve. A literal dotted key must win over the nested path. Out-of-range, negative and non-numeric indices must give an empty string. A path through a scalar must give an empty string, and a non-object root must still give an empty string. A path ending on a JSON null should give an empty string, and one ending on a number should give its raw text.

@@ -18,11 +18,13 @@
     {
         /// <summary>
         /// 取JSON对象中指定属性的值，不存在时返回空串
+        /// 属性名可用点号分隔的路径（如 user.name、items.0.id）逐级取值，数字段表示数组下标
         /// </summary>
         public static string GetJsonElementValue(JsonElement json, string name)
         {
-            // A non-object element or a missing property both return an empty string, never null.
-            if (json.ValueKind != JsonValueKind.Object || !json.TryGetProperty(name, out JsonElement value))
+            // A non-object element or a missing property or path both return an empty string,
+            // never null.
+            if (!TryGetJsonElement(json, name, out JsonElement value))
             {
                 return string.Empty;
             }
@@ -38,6 +40,48 @@
                     // 12 gives "12" and true gives "true".
                     return value.GetRawText();
             }
+        }
+
+        /// <summary>
+        /// 按属性名或点号分隔的路径在JSON对象中查找元素
+        /// </summary>
+        private static bool TryGetJsonElement(JsonElement json, string name, out JsonElement value)
+        {
+            value = default;
+            if (json.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+            // The whole name is tried as a literal property first, so a key that itself contains
+            // a dot is still found as before.
+            if (json.TryGetProperty(name, out value))
+            {
+                return true;
+            }
+            if (!name.Contains('.'))
+            {
+                return false;
+            }
+            JsonElement current = json;
+            foreach (string segment in name.Split('.'))
+            {
+                if (current.ValueKind == JsonValueKind.Object && current.TryGetProperty(segment, out JsonElement child))
+                {
+                    current = child;
+                }
+                else if (current.ValueKind == JsonValueKind.Array && int.TryParse(segment, out int index)
+                    && index >= 0 && index < current.GetArrayLength())
+                {
+                    current = current[index];
+                }
+                else
+                {
+                    value = default;
+                    return false;
+                }
+            }
+            value = current;
+            return true;
         }
 
         /// <summary>
